Removing text and replacing text in the batch renamer only match the exact letter case that was typed. A rule that removes "take" leaves "Take_01" and "TAKE_02" untouched, and a replace rule for "vo" misses "VO". Windows file names ignore case, and recordings from different sources often differ only in capitalisation, so one rule cannot clean up a mixed folder today. Remove-text and replace rules should be able to match regardless of case, for every, first or last occurrence, while existing rules keep their current behaviour.

RemoveTextFunc and ReplaceFunc are two of the rename functions that search for a piece of text in the name. Both do their matching through the plain string calls: Contains to decide whether anything is there, Replace for the All position, IndexOf for FirstOne and LastIndexOf for LastOne. Contains and Replace without a comparison argument are ordinal and case-sensitive, so "take" never matches "Take". There is no way for a caller to ask for anything else, because each class holds only its target text, its new text where relevant, and a RemovePositions value.

That is the gap. A user tidying a folder where some takes are named "Take_01" and others "take_02" has to build two or more rules, and cannot even be sure which spellings exist until the preview shows leftovers. The rename tree makes this worse rather than better, because each extra rule is another child node applied in order to every file.

I want an optional ignore-case mode on both functions. The existing constructors must keep compiling and behaving exactly as now, since the rules viewer builds these functions from saved settings with the current signatures. So I keep the old constructors and have each chain to a new overload that takes a bool ignoreCase, passing false. Nothing a caller does today changes; a caller that wants the new behaviour uses the new overload.

For the matching itself, I could thread a StringComparison through the existing RemoveAll, RemoveFirstOne, RemoveLastOne and the three Replace methods. That would quietly alter the case-sensitive path too: IndexOf(string) and LastIndexOf(string) without a comparison are culture-sensitive, while Contains is ordinal, and rewriting them all to one comparison would change results for some inputs in the mode people already rely on. I prefer to leave the case-sensitive path untouched and branch at the top of Processing when ignoring case.

Remove and replace are the same operation once ignoring case is in play: removing is replacing with an empty string. So instead of duplicating three methods in each class, I put one private static helper in BatchRenameWorker that takes the source name, the old text, the new text and a RemovePositions value. Nested classes can reach private static members of the enclosing class, so both functions call it directly. RemoveTextFunc passes string.Empty as the new text and ReplaceFunc passes its m_newString.

The helper needs a case-insensitive "replace all", which string.Replace does not offer on the framework this code probably targets. I write it as a loop: find the next match with IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase), append the untouched stretch before it and the new text to a StringBuilder, move start past the match, and finally append the tail. That needs System.Text imported. FirstOne and LastOne use IndexOf and LastIndexOf with the same comparison, then Remove and Insert at that index, mirroring how ReplaceFirstOne and ReplaceLastOne already work.

I choose OrdinalIgnoreCase rather than CurrentCultureIgnoreCase on purpose. With ordinal case folding a match always has exactly oldValue.Length characters, so Remove(index, oldValue.Length) and start = index + oldValue.Length are always right. Culture-aware comparison can match text of a different length, and then the removal count would cut the wrong characters. File names also should not rename differently depending on the user's locale.

Edge cases. An empty old text would match at every position, and the loop would never advance usefully, so the helper returns the name unchanged for null or empty old text. That matches what RemoveAll and ReplaceAll already do for an empty target in the case-sensitive path. A text that is not found falls straight through: the All loop appends the whole name, and FirstOne and LastOne see an index of -1 and return the name. A RemovePositions value outside the three cases returns the name unchanged, as Processing does now. The loop's search start can reach source.Length after a match at the very end; IndexOf accepts a start equal to the length and returns -1, so that is safe.

Matches do not overlap, in the same way string.Replace works: after a match the search resumes past it. So "aaa" with old "aa" ignoring case under All becomes the new text followed by "a", which is what the case-sensitive Replace gives for the same input.

An example through RemoveTextFunc with target "tk" and All on the name "Tk_tK": today Contains("tk") is false, so the name stays "Tk_tK". With ignore case on, the helper finds "Tk" at 0 and "tK" at 3, keeps the "_" between them, and returns "_". Through ReplaceFunc with old "ab", new "X" on "AbcaB": today nothing matches and the name is unchanged; ignoring case, All gives "XcX", FirstOne gives "XcaB" and LastOne gives "AbcX".

The comments have to follow. RemoveTextFunc's Processing summary describes only the case-sensitive examples, so I add a sentence about the ignore-case path with the "Tk_tK" example. ReplaceFunc's class summary gains a note that matching can ignore case. The new constructors get a short summary, and the helper documents its own example and its empty-text rule.

Outside this class, the rules viewer and the settings panels still need a checkbox and a saved setting to reach the new overloads; that wiring belongs to those files and probably to the rule settings data, and nothing here forces it. Until then every rule is built through the old constructors and renames exactly as before.

A test should pin down, for both functions, that the old constructors still treat "Take" and "take" as different; that ignore case with All, FirstOne and LastOne gives "XcX", "XcaB" and "AbcX" for the replace example above; that removal of "tk" from "Tk_tK" gives "_"; that an empty target returns the name unchanged; and that a match ending at the last character, such as removing "B" from "aB" with All, leaves "a".

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
+using System.Text;
 using Alto.Utils;
 
 namespace Alto
@@ -557,19 +558,36 @@
         {
             string m_removeTarget;
             RemovePositions m_removePosition;
+            bool m_ignoreCase;
 
             public RemoveTextFunc(string removeTarget, RemovePositions removePosition)
+                : this(removeTarget, removePosition, false)
+            {
+            }
+
+            /// <summary>
+            /// With ignoreCase set, the target matches regardless of letter case, so "take" also
+            /// removes "Take" and "TAKE".
+            /// </summary>
+            public RemoveTextFunc(string removeTarget, RemovePositions removePosition, bool ignoreCase)
             {
                 m_removePosition = removePosition;
                 m_removeTarget = removeTarget;
+                m_ignoreCase = ignoreCase;
             }
 
             /// <summary>
             /// Example with target "_" on "a_b_c": All gives "abc", FirstOne "ab_c", LastOne
-            /// "a_bc". A value outside the three cases leaves the name unchanged.
+            /// "a_bc". A value outside the three cases leaves the name unchanged. When case is
+            /// ignored, target "tk" on "Tk_tK" with All gives "_".
             /// </summary>
             public override string Processing(string fileFullPath, string fileName, bool isPreview)
             {
+                if (m_ignoreCase)
+                {
+                    return ReplaceIgnoringCase(fileName, m_removeTarget, string.Empty, m_removePosition);
+                }
+
                 switch (m_removePosition)
                 {
                     case RemovePositions.All:
@@ -682,7 +700,8 @@
 
         /// <summary>
         /// Replaces every, the first or the last occurrence of the old text with the new text, as
-        /// chosen by the RemovePositions value.
+        /// chosen by the RemovePositions value. Matching is case-sensitive unless the function is
+        /// built with ignoreCase set.
         /// </summary>
         public class ReplaceFunc : IRenameFunction
         {
@@ -692,17 +711,35 @@
 
             string m_newString;
 
+            bool m_ignoreCase;
+
             public ReplaceFunc(RemovePositions position, string oldString, string newString)
+                : this(position, oldString, newString, false)
+            {
+            }
+
+            /// <summary>
+            /// With ignoreCase set, the old text matches regardless of letter case: old "ab" and
+            /// new "X" turn "AbcaB" into "XcX" with All.
+            /// </summary>
+            public ReplaceFunc(RemovePositions position, string oldString, string newString, bool ignoreCase)
             {
                 m_replacePosition = position;
 
                 m_oldString = oldString;
 
                 m_newString = newString;
+
+                m_ignoreCase = ignoreCase;
             }
 
             public string Processing(string fileFullPath, string fileName, bool isPreview)
             {
+                if (m_ignoreCase)
+                {
+                    return ReplaceIgnoringCase(fileName, m_oldString, m_newString, m_replacePosition);
+                }
+
                 switch (m_replacePosition)
                 {
                     case RemovePositions.All:
@@ -1188,5 +1225,62 @@
                 return node.RenameFunction.Processing(fileFullPath, fileName, isPreview);
             }
         }
+
+        /// <summary>
+        /// Replaces every, the first or the last occurrence of oldValue in source with newValue,
+        /// matching letters without regard to case. An empty or null oldValue, or one not found,
+        /// leaves the source unchanged. With old "ab", new "X" and source "AbcaB": All gives "XcX",
+        /// FirstOne "XcaB", LastOne "AbcX".
+        /// </summary>
+        private static string ReplaceIgnoringCase(string source, string oldValue, string newValue, RemovePositions position)
+        {
+            if (string.IsNullOrEmpty(oldValue))
+            {
+                return source;
+            }
+
+            switch (position)
+            {
+                case RemovePositions.All:
+                    {
+                        // Ordinal case folding keeps every match exactly oldValue.Length long, so
+                        // the search can resume right after each match.
+                        StringBuilder builder = new StringBuilder();
+                        int start = 0;
+                        int index = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+                        while (index >= 0)
+                        {
+                            builder.Append(source, start, index - start);
+                            builder.Append(newValue);
+                            start = index + oldValue.Length;
+                            index = source.IndexOf(oldValue, start, StringComparison.OrdinalIgnoreCase);
+                        }
+                        builder.Append(source, start, source.Length - start);
+                        return builder.ToString();
+                    }
+
+                case RemovePositions.FirstOne:
+                    {
+                        int index = source.IndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+                        if (index >= 0)
+                        {
+                            return source.Remove(index, oldValue.Length).Insert(index, newValue);
+                        }
+                        break;
+                    }
+
+                case RemovePositions.LastOne:
+                    {
+                        int index = source.LastIndexOf(oldValue, StringComparison.OrdinalIgnoreCase);
+                        if (index >= 0)
+                        {
+                            return source.Remove(index, oldValue.Length).Insert(index, newValue);
+                        }
+                        break;
+                    }
+            }
+
+            return source;
+        }
     }
 }
